Choosing a resolution in the resolution menu takes effect at once and is saved straight away. If the chosen size does not display properly, which is most likely in fullscreen where sizes larger than the desktop are offered, the player is stuck: the game starts in that size again next time. Picking a new size should first ask the player to keep it. The menu should go back to the previous size on its own after a short countdown. Nothing should be saved until the player confirms.

Today OnClickMode does everything in one step. It copies parameter1 and parameter2 of the clicked button into Constants.optionsData.VideoWidth and VideoHeight, calls ScreenManager.ChangeAppWindow(false, null), saves the options with StorageManager.SaveOptions and then calls ExitScreen. There is no moment at which the player can say "that did not work". Once the options are saved, the bad size is also what the game starts with next time.

The IsUsableMode comment says plainly that in fullscreen the desktop bound is skipped, "so sizes larger than the current desktop can be listed there". That is exactly the case where a monitor may not show the chosen mode. A player who cannot see the screen cannot find CANCEL or any other way back. So the gap is real and comes straight from the filter, and the usual answer for a resolution picker is a timed confirmation that reverts on its own.

I want a confirmation step inside this same screen rather than a second screen pushed on top of it. I can see how this screen is added, through ScreenManager.AddScreen from the options menu. But I do not know how a screen added from inside another one would interact with ExitScreen and the transition timing. Also, a top-screen check elsewhere expects the menu's name to be "ResolutionMenu", and I would rather not change which screen sits on top at any point the player can reach from the options menu. A flag on the existing screen keeps everything local. The flag, confirming, goes together with the size to return to (previousWidth, previousHeight) and a countdown in seconds (confirmTimeLeft).

The flow will go like this. Clicking a mode that differs from the stored one remembers the stored width and height, writes the new pair into the options, and calls ChangeAppWindow exactly as now. It then sets confirming and starts the countdown at CONFIRMTIME, ten seconds. It does not save. Two new buttons, KEEP and REVERT, replace the list while confirming. KEEP saves the options and closes the menu, which is where today's click ends up. REVERT writes the remembered size back, calls ChangeAppWindow again and returns to the list, so the player can try another size. When the countdown reaches zero, the same revert happens.

Clicking the size that is already current has nothing to confirm. Asking the player to confirm a size they are already using would be odd, so IsCurrentMode(modeButton) short-circuits to the old behaviour: apply, save, close. That keeps today's result for that click, and it also keeps the checkmark logic meaningful.

For the countdown I need a per-frame time source. UpdateInput receives elapsedTime and is probably called every frame while this screen has focus, which is exactly when the countdown should run. Draw also gets elapsedTime, but changing state there feels wrong. So confirmTimeLeft is reduced in UpdateInput, and at or below zero it calls the revert handler and returns.

Escape needs thought. Today Escape calls OnClickExit, which closes the menu. If it did that while confirming, the menu would close with an unsaved but applied size in optionsData. The window would show it, yet it might not be persisted, which is the worst mix. So while confirming, Escape means REVERT. The confirm branch comes before the existing Escape check and returns early, so the existing comment about returning on Escape stays true for the list state.

The mode buttons must not react while the question is shown. The confirm branch therefore updates only keepButton and revertButton and returns, and Draw likewise draws only the question and those two buttons and returns before the list loop. The title "RESOLUTION" and the paper are still drawn first, so the panel looks like the same menu.

Layout is the next problem. PositionMenuItems sizes the panel from the list: with five sizes, columns = max(1, (5+9)/10) = 1 and rows = min(10, max(1, 5)) = 5. That gives a panel of 1*230+60 = 290 by 5*48+170 = 410. Two 200-pixel buttons side by side plus a line of text do not fit in 290 pixels. So while confirming, PositionMenuItems widens the panel to at least CONFIRMWIDTH (560) and CONFIRMHEIGHT (300). In the five-size example that gives 560 by 410. KEEP sits at centre X minus 115 and REVERT at centre X plus 115, both at the same Y that CANCEL uses (bottom minus 45). Each button spans 200 pixels, so they cover −215..−15 and +15..+215 around the centre, inside the ±280 of the panel. With 23 sizes the panel is already 750 by 650 and the minimums change nothing. The mode buttons are still positioned relative to the widened panel while confirming. That does not matter, because they are neither drawn nor updated then, and leaving the confirm state lays them out again.

Both ChangeAppWindow calls change the window size, and with it the screen centre that PositionMenuItems reads through Helpers.GetScreenCenter. The screen manager probably repositions screens after a window change, since PositionMenuItems is an override. But I have not checked that, and calling PositionMenuItems myself after entering and leaving the confirm state is harmless. It only recomputes from the current centre, and it also has to run anyway to apply or drop the larger panel. KEEP also resets confirming and lays out again before ExitScreen, so a late UpdateInput during the 0.1-second transition off cannot count down and revert a size that was just kept.

The countdown text shows whole seconds rounded up with Math.Ceiling, so the first frame reads "REVERTING IN 10" and the last partial second reads 1 rather than 0. Above it a line asks "KEEP 1280x800?" using the stored width and height, in the same font as the title at a smaller scale and in a more opaque black than the title's. Everything follows transitionOffset like the rest of the panel.

Several comments have to follow the new behaviour. The header no longer describes a click that saves and closes, so it needs the confirmation step. The constructor's note about placement reading modeButtons and exitButton now also covers the two new buttons. The fullscreen remark in IsUsableMode should say that the countdown is what makes listing oversized sizes safe. Callers see no difference in construction: the constructor signature and the screen's name stay the same.

A test should pin down several things. Clicking a different mode leaves the options unsaved and shows the question. Letting more than ten seconds of elapsedTime pass through UpdateInput restores the previous width and height and shows the list again. Escape while confirming reverts instead of closing. KEEP saves the new size and closes. Clicking the current size still saves and closes at once.

@@ -2,10 +2,12 @@
  * Lists window sizes taken from SFML's VideoMode table, lets the player pick one, and applies it.
  * The constructor passes every mode through IsUsableMode and makes one button per surviving size,
  * with the width in parameter1 and the height in parameter2. PositionMenuItems then lays those
- * buttons out column by column. A click copies the two numbers into Constants.optionsData, calls
- * ScreenManager.ChangeAppWindow, saves the options and closes the menu. Escape or CANCEL closes it
- * with nothing changed. Draw puts a checkmark beside the button whose size equals the stored
- * option.
+ * buttons out column by column. A click copies the two numbers into Constants.optionsData and calls
+ * ScreenManager.ChangeAppWindow, then asks the player to keep the new size. KEEP saves the options
+ * and closes the menu; REVERT, Escape or the end of the countdown put the previous size back and
+ * return to the list without saving. Clicking the size already in use saves and closes at once.
+ * Escape or CANCEL in the list closes it with nothing changed. Draw puts a checkmark beside the
+ * button whose size equals the stored option.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
             exitButton = new MenuButton(0, 0, BUTTONWIDTH, BUTTONHEIGHT, OnClickExit);
             exitButton.name = "CANCEL";
 
+            keepButton = new MenuButton(0, 0, BUTTONWIDTH, BUTTONHEIGHT, OnClickKeep);
+            keepButton.name = "KEEP";
+
+            revertButton = new MenuButton(0, 0, BUTTONWIDTH, BUTTONHEIGHT, OnClickRevert);
+            revertButton.name = "REVERT";
+
             Assets.screenManager.audiomanager.PlaySound("whoosh");
 
-            // Placement reads modeButtons and exitButton, so it must run after both exist.
+            // Placement reads modeButtons, exitButton and the confirm buttons, so it must run after they exist.
             PositionMenuItems();
         }
 
@@ -62,7 +70,7 @@
                 return false;
 
             // In fullscreen the desktop bound is skipped, so sizes larger than the current desktop
-            // can be listed there.
+            // can be listed there. A size the monitor cannot show reverts when its countdown runs out.
             if (!Constants.optionsData.fullscreen) {
                 VideoMode desktop = VideoMode.DesktopMode;
                 if (mode.Width > desktop.Width || mode.Height > desktop.Height)
@@ -91,6 +99,13 @@
             // centered on the screen.
             windowWidth = columns * COLUMNWIDTH + 60;
             windowHeight = rows * ROWHEIGHT + 170;
+
+            // The question and its two buttons need more room than a short list gives. The mode
+            // buttons are neither drawn nor updated meanwhile, and are laid out again afterwards.
+            if (confirming) {
+                windowWidth = Math.Max(windowWidth, CONFIRMWIDTH);
+                windowHeight = Math.Max(windowHeight, CONFIRMHEIGHT);
+            }
 
             Vector2 topLeft = Helpers.GetScreenCenter() + new Vector2(windowWidth / -2, windowHeight / -2);
 
@@ -105,6 +120,11 @@
             }
 
             exitButton.SetPosition((int)Helpers.GetScreenCenter().X, (int)topLeft.Y + windowHeight - 45);
+
+            // KEEP and REVERT share the bottom row, 15 pixels either side of the center.
+            int confirmButtonY = (int)topLeft.Y + windowHeight - 45;
+            keepButton.SetPosition((int)Helpers.GetScreenCenter().X - BUTTONWIDTH / 2 - 15, confirmButtonY);
+            revertButton.SetPosition((int)Helpers.GetScreenCenter().X + BUTTONWIDTH / 2 + 15, confirmButtonY);
         }
 
         const int BUTTONWIDTH = 200;
@@ -113,6 +133,11 @@
         const int ROWHEIGHT = 48;
         const int ROWS = 10;
 
+        // Seconds a new size stays before it reverts on its own, and the least room the question needs.
+        const float CONFIRMTIME = 10f;
+        const int CONFIRMWIDTH = 560;
+        const int CONFIRMHEIGHT = 300;
+
         // The largest fixed panels (ExtrasScreen, FileShare) are 1024x720.
         const int MINWIDTH = 1024;
         const int MINHEIGHT = 720;
@@ -123,19 +148,63 @@
         MenuButton[] modeButtons;
         MenuButton exitButton;
 
+        MenuButton keepButton;
+        MenuButton revertButton;
+
+        // While a new size waits for confirmation: the size to go back to and the seconds left.
+        bool confirming;
+        int previousWidth;
+        int previousHeight;
+        float confirmTimeLeft;
+
         void OnClickMode(object sender, EventArgs e) {
 
             MenuButton modeButton = (MenuButton)sender;
 
             Assets.screenManager.audiomanager.PlaySound("clickselect");
+
+            // Choosing the size already in use has nothing to confirm: store it and close as before.
+            if (IsCurrentMode(modeButton)) {
+                ScreenManager.ChangeAppWindow(false, null);
+                StorageManager.SaveOptions(Constants.optionsData);
+                ExitScreen();
+                return;
+            }
+
+            previousWidth = Constants.optionsData.VideoWidth;
+            previousHeight = Constants.optionsData.VideoHeight;
 
             Constants.optionsData.VideoWidth = modeButton.parameter1;
             Constants.optionsData.VideoHeight = modeButton.parameter2;
             ScreenManager.ChangeAppWindow(false, null);
 
+            // Nothing is saved until the player keeps the size, so a size that cannot be seen
+            // reverts on its own and is never stored.
+            confirming = true;
+            confirmTimeLeft = CONFIRMTIME;
+            PositionMenuItems();
+        }
+
+        void OnClickKeep(object sender, EventArgs e) {
+            Assets.screenManager.audiomanager.PlaySound("clickselect");
+
+            confirming = false;
+            PositionMenuItems();
+
             StorageManager.SaveOptions(Constants.optionsData);
 
             ExitScreen();
+        }
+
+        void OnClickRevert(object sender, EventArgs e) {
+            Assets.screenManager.audiomanager.PlaySound("whoosh");
+
+            Constants.optionsData.VideoWidth = previousWidth;
+            Constants.optionsData.VideoHeight = previousHeight;
+            ScreenManager.ChangeAppWindow(false, null);
+
+            confirming = false;
+            PositionMenuItems();
         }
 
         void OnClickExit(object sender, EventArgs e) {
@@ -148,6 +217,24 @@
         }
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager) {
+
+            if (confirming) {
+                // Escape answers the question instead of closing the menu on an unsaved size.
+                if (inputManager.PressEsc) {
+                    OnClickRevert(null, null);
+                    return;
+                }
+
+                confirmTimeLeft -= elapsedTime;
+                if (confirmTimeLeft <= 0) {
+                    OnClickRevert(null, null);
+                    return;
+                }
+
+                keepButton.UpdateInput(elapsedTime, inputManager);
+                revertButton.UpdateInput(elapsedTime, inputManager);
+                return;
+            }
 
             // Returning here stops the buttons from also reacting in the frame in which Escape
             // closed the screen.
@@ -180,6 +267,20 @@
             ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, "RESOLUTION", new Vector2(Helpers.GetScreenCenter().X, topLeft.Y + 30) + transitionOffset, new Color(0, 0, 0, 72), 0,
                 TextAlign.CenterCenter, 1.2f);
 
+            // While confirming, the question and its two buttons take the place of the list.
+            if (confirming) {
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, string.Format("KEEP {0}x{1}?", Constants.optionsData.VideoWidth, Constants.optionsData.VideoHeight),
+                    new Vector2(Helpers.GetScreenCenter().X, topLeft.Y + 100) + transitionOffset, new Color(0, 0, 0, 192), 0, TextAlign.CenterCenter, 0.8f);
+
+                // Whole seconds rounded up, so the last partial second still reads 1.
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, string.Format("REVERTING IN {0}", (int)Math.Ceiling(confirmTimeLeft)),
+                    new Vector2(Helpers.GetScreenCenter().X, topLeft.Y + 150) + transitionOffset, new Color(0, 0, 0, 192), 0, TextAlign.CenterCenter, 0.6f);
+
+                keepButton.Draw(transitionOffset, 1);
+                revertButton.Draw(transitionOffset, 1);
+                return;
+            }
+
             for (int i = 0; i < modeButtons.Length; ++i) {
                 modeButtons[i].Draw(transitionOffset, 1);
 
